A tutorial step can ask the player to hold the action button, but the step can never supply text for that button: the action text is always null, whatever the step is meant to say. Let a step be created with its own action button text and, optionally, different text to show during the hold. Authors should be able to write `{seconds}` in either one to show the whole seconds still to hold. Also make the remaining time and the fraction completed available, so the screen can show progress. Steps created without any text must behave as they do today.

The action text looks supported at first glance. There is a field commented as the text displayed for the action button, a public property that returns it, and an assignment in the long constructor. The assignment is where it falls apart: no constructor parameter is called actionText, so the name on the right-hand side resolves to the property, and the property returns mActionText. The constructor copies the field onto itself. On a fresh object that field is null, so every step built this way reports null.

So the class has a slot for the text and no way to fill it. The most direct cure is to let the constructor receive the text. If the new parameter is called actionText, the existing assignment binds to the parameter instead of the property, because a parameter hides a member of the same name inside the constructor body. That line then does what it always appears to do and needs no rewording.

I put the new parameters at the end and give them null defaults. The tutorial data class builds these elements with the long constructor, and a required parameter would break that call. With defaults, a call that ends at equipSlotIndex still compiles and still yields a null actionText. A second constructor overload would work too, but it would repeat an already very long parameter list for two strings.

Text alone is only half of what a hold step needs. The element already carries buttonHoldTime, and the tutorial class compares its own hold timer against that value to decide when the step is done. A label such as "Hold" is fine before the press, but during the press the player wants to know that something is happening and how much is left. That is why I add a second, optional text for the time the button is down, kept in mHoldText.

The count needs a marker inside the text. I choose the literal `{seconds}` and substitute it with a plain string Replace. Using string.Format with a numbered slot is the obvious alternative, but it throws a FormatException on any stray brace, and these strings are written by tutorial authors. With Replace, a mistyped marker simply shows up on screen as written, which is easy to spot and harms nothing. The match is case sensitive, and every occurrence in the text is replaced.

The new getActionText takes both a pressing flag and the held time. I could infer pressing from a held time above zero, but that would make the label depend on when the caller resets its timer, and it would show the idle text on the very first frame of a press. The tutorial class already tracks the two values separately, so asking for both costs it nothing. While the button is up, the held time is ignored and the marker shows the full hold time.

Rounding deserves a decision. I round the remaining seconds up, so the number reaches zero only when the hold is complete; rounding to nearest would show zero while there is still up to half a second to go. Because a frame timer accumulates small floating point errors, a figure may linger for one frame longer than exact arithmetic suggests, which nobody will notice in a label.

Take a step with a hold time of 2 seconds, action text "Hold for {seconds}s" and hold text "Keep holding: {seconds}". Under the present constructor there is nowhere to pass either string, and actionText is null. With the new one, the released button gives "Hold for 2s". Pressed for 0.5 seconds, 1.5 remain and the label reads "Keep holding: 2"; at 1.25 seconds, 0.75 remain and it reads "Keep holding: 1". At 2 seconds it reads "Keep holding: 0", the progress is 1, and the tutorial's own comparison is satisfied at the same moment.

Now take a step with no hold, where buttonHoldTime is 0, and action text "Tap". It returns "Tap" whether the button is down or not, since the hold text is considered only when a hold is required. A marker placed in such a text becomes 0, which is an odd thing to author but a truthful answer. If a step asks for a hold and has only the action text, that text stays up during the press and its marker counts down, so authors are not forced to write two strings.

Missing text has to stay missing. When the chosen text is null or empty, getActionText returns it untouched, so a step created without texts gives null here just as the property does. A step with hold text alone shows nothing until the button goes down and then shows the countdown. I leave that combination legal, because a prompt that appears only on press is a reasonable thing to want.

The time arithmetic goes into two small methods rather than being buried in the text, because a fill meter needs numbers and should agree with the label. The remaining time is clamped between zero and the full hold time, so an overshooting timer does not produce a negative figure. The progress is clamped between 0 and 1. For the 2 second step, a held time of 0.5 gives 0.25 and a held time of 3 gives 1.

For a step that requires no hold, the division in the progress method would be by zero, so that case returns first. I return 1 rather than 0 because the tutorial compares the held time with a required time of 0, meaning that a press alone suffices; nothing is left to complete. A screen that wants to hide its meter on such steps can ask RequiresHold, which is true only when the hold time is above zero. That is the same test the tutorial class applies to buttonHoldTime, and a negative value counts as no hold.

I keep the actionText property returning the text exactly as authored, marker included, and add a matching one for the hold text. Expanding the marker inside the property would be wrong, since a property has no knowledge of the press. The comment on it now points to getActionText for display. The parameterless constructor sets mActionText to null explicitly, so I set the hold text alongside it to keep that list of starting values consistent, even though null is the default anyway.

Authored steps do not show any label until the loader passes the strings and the tutorial screen asks for them, and both probably need a small follow-up of their own. A test should pin down that a construction without the new arguments still gives a null text, that the passed text comes back unchanged from the property, and that released and pressed states choose the right string. It should also cover the rounding just before and exactly at the end of a hold, an overshooting timer, and a hold time of 0 for both numeric methods.

@@ -15,6 +15,13 @@
 
 	private string mMessage;
 	private string mActionText; // Text displayed for the action button.
+	private string mHoldText; // Text displayed for the action button while it is held, null or empty to keep mActionText.
+
+	/// <summary>
+	/// Marker that may appear in both action button texts.  getActionText() replaces it
+	/// with the whole number of seconds the button still has to be held.
+	/// </summary>
+	public const string HOLD_SECONDS_TOKEN = "{seconds}";
 	
 	private string mButtonName;
 
@@ -58,6 +65,7 @@
 	{
 		this.mMessage = string.Empty;
 		this.mActionText = null;
+		this.mHoldText = null;
 		this.mButtonName = string.Empty;
 		this.mShowCursor = false;
 		this.mScrollTarget = string.Empty;
@@ -65,6 +73,14 @@
         this.mButtonHoldTime = 0f;
 	}
 	
+	/// <summary>
+	/// Creates a fully specified tutorial step.
+	///
+	/// actionText is the text for the action button, null if the step has none.
+	/// holdText replaces it while the button is held on a step with a buttonHoldTime,
+	/// null or empty to keep showing actionText.
+	/// Both may contain HOLD_SECONDS_TOKEN to show the seconds left to hold.
+	/// </summary>
 	public GrTutorialElements(string msg, Vector2 msgPos, string buttonName,
 		bool remainActive, string scrollTarget, string targetItem, 
 		GrMeritsManager.MeritType meritType, string ruleName, bool showCursor, bool parallelCursor, Vector2 cursorOffset,
@@ -75,10 +91,12 @@
 
         string[] visibleButtons, string[] invisibleButtons, string[] enabledButtons, string[] disabledButtons,
 
-        float buttonHoldTime, int equipSlotIndex)
+        float buttonHoldTime, int equipSlotIndex,
+        string actionText = null, string holdText = null)
 	{
         mMessage = msg;
 		mActionText = actionText;
+		mHoldText = holdText;
 		mButtonName = buttonName;
 		mShowCursor = showCursor;
 		mParallelCursor = parallelCursor;
@@ -123,6 +141,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the action button still has to be held once it has been held for heldTime seconds.
+	/// Never negative, and 0 for a step that does not require a hold.
+	/// </summary>
+	public float getHoldTimeRemaining(float heldTime)
+	{
+		if (!RequiresHold) {
+			return 0f;
+		}
+		return Mathf.Clamp(mButtonHoldTime - heldTime, 0f, mButtonHoldTime);
+	}
+
+	/// <summary>
+	/// Completed part of the hold, from 0 to 1.
+	/// A step that does not require a hold has nothing left to complete and returns 1.
+	/// </summary>
+	public float getHoldProgress(float heldTime)
+	{
+		if (!RequiresHold) {
+			return 1f;
+		}
+		return Mathf.Clamp01(heldTime / mButtonHoldTime);
+	}
+
+	/// <summary>
+	/// Text to display for the action button in its current state, with HOLD_SECONDS_TOKEN
+	/// replaced by the seconds left to hold.  Null or empty if there is no text for that state.
+	/// </summary>
+	public string getActionText(bool isPressing, float heldTime)
+	{
+		string text = mActionText;
+		if (isPressing && RequiresHold && !string.IsNullOrEmpty(mHoldText)) {
+			text = mHoldText;
+		}
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+
+		// While the button is released, show the full hold time.
+		float remaining = getHoldTimeRemaining(isPressing ? heldTime : 0f);
+
+		// Round up, so the count only reaches 0 once the hold is complete.
+		int seconds = Mathf.CeilToInt(remaining);
+		return text.Replace(HOLD_SECONDS_TOKEN, seconds.ToString());
+	}
+
 	public void destroy()
 	{
 		if (mButtonDict != null) {
@@ -151,9 +215,29 @@
 		get { return mMessage; }
 	}
 
+	/// <summary>
+	/// Action button text as authored, null if the step has none.
+	/// Use getActionText() for the text to display.
+	/// </summary>
 	public string actionText
 	{
 		get { return mActionText; }
+	}
+
+	/// <summary>
+	/// Text for the action button while it is held, as authored.
+	/// </summary>
+	public string holdText
+	{
+		get { return mHoldText; }
+	}
+
+	/// <summary>
+	/// True if the action button has to be held for some time to finish this step.
+	/// </summary>
+	public bool RequiresHold
+	{
+		get { return mButtonHoldTime > 0f; }
 	}
 	
 	public string ButtonName
